When a user may read a campaign but has no write permission and no restricted-edit right, the edit page quietly turns into a read-only form and hides the Save button. The menu tab and the page title still say "Edit Campaign", and nothing tells the user why they cannot save. That is confusing. Users in this situation should see the page labelled as a view of the campaign, with a short notice that they have read-only access. Users who can edit should see no change at all.

In Page_Init the page loads the owner row and checks whether the current user is an admin or the creator. If not, it fetches a SecurityObject. When that object lacks AccessWrite and the user also lacks the RestrictedUserEditRecord function, it sets main.IsReadOnly = true and hides btnTopSave. That is the only trace of the downgrade. A few lines later menuup.SetText(3, ocr["Edit Campaign"]) still labels the tab as an edit. Page_Load passes the same ocr["Edit Campaign"] string to SetFramework as the page title. A read-only user therefore lands on a page called "Edit Campaign" with greyed widgets, a missing Save button and no explanation.

The decision is already made in one place in Page_Init. The page only has to remember it and use it for the labels and a notice. I am adding a private bool, isReadOnlyView, that starts false and is set to true inside the same block that sets main.IsReadOnly and hides the save button. I keep a separate field instead of reading main.IsReadOnly back. The flag records exactly the permission outcome, and it does not depend on whatever else the Widgets control does with that property.

Both the menu and SetFramework need the same title, so a small private PageTitle property returns ocr["View Campaign"] when isReadOnlyView is set and ocr["Edit Campaign"] otherwise. The SetText call in Page_Init and the SetFramework call in Page_Load both use it, so the two labels cannot drift apart. The menu text is set after the permission block in Page_Init, so the flag is already final when PageTitle is read there. Page_Load runs later still.

For the explanation, the page already has notifyMsg, which btnSave_Click uses with Text and Visible for validation failures. I use the same control. A private ShowReadOnlyNotice method sets notifyMsg.Text to a localised message saying the user has read-only access and changes cannot be saved, then makes it visible. Page_Load calls it when isReadOnlyView is true. I call it on every request, not only on the first GET. The only postback a read-only user can still cause is Delete, if they hold AccessDelete, and that ends in a Response.Redirect. Showing the notice again on such a request costs nothing and keeps the page consistent.

The notice must not clash with the validation message. That message is only set in btnSave_Click, and btnTopSave is hidden for exactly the users who get the notice. In practice the two never compete. If they somehow did, the save handler runs after Page_Load and would overwrite the text, which is acceptable.

The delete button is left as it is. A user can have AccessDelete without AccessWrite, and btnTopDelete.Visible still follows this.sob.AccessDelete. "View Campaign" only describes the form fields, not the toolbar. The existing confirmation text stays untouched.

Edge cases come down to who reaches the flag. Admins and creators skip the whole permission block, so isReadOnlyView stays false and they see "Edit Campaign" as before. A user without AccessRead still gets the OCException before anything else happens. A user with AccessRead and AccessWrite, or with the restricted-edit function, also never sets the flag.

Take a user with AccessRead = true, AccessWrite = false, AccessDelete = false and no RestrictedUserEditRecord. Today they see tab 3 and the page title reading "Edit Campaign", no Save button, no Delete button and no message. With the change, tab 3 and the title read "View Campaign", Save and Delete stay hidden, and notifyMsg shows the read-only message. For a user with AccessWrite = true the output is identical before and after: "Edit Campaign", Save visible, no notice.

"View Campaign" and the notice text are new resource keys. OCResources probably falls back to the key text when a translation is missing, as it appears to do for the other literal keys on this page. Translators still have to add entries for both. The existing "Edit Campaign" key, which the privileges setup page also uses for the CampaignEdit access function label, keeps its meaning and is not renamed. The Page_Init summary comment gets one more item describing the view-only labelling, so it stays accurate.

A test should cover three cases. A read-only user should get "View Campaign" in both the menu and the framework title and a visible notice. A writer and a user with only the restricted-edit function should get "Edit Campaign" and no notice. An admin or creator should never see the notice, whatever the SecurityObject would have said.

@@ -39,6 +39,8 @@
 		private DataView dv = null;
 		private string cancelUrl;
 		protected string helpurl = string.Empty;
+		// Set in Page_Init when the user may read the campaign but cannot save changes to it.
+		private bool isReadOnlyView = false;
 
 		protected HtmlHead head;
 		protected HtmlForm ocform;
@@ -56,6 +58,7 @@
 		/// a) Checking for whether the current user has access to this page
 		/// b) Sets up the edit widgets
 		/// c) Disables saving if the user doesn't have write permission
+		/// d) Labels the page as a view instead of an edit when saving is disabled
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -86,6 +89,7 @@
 				{
 					main.IsReadOnly = true;
 					btnTopSave.Visible = false;
+					isReadOnlyView = true;
 				}
 
 				btnTopDelete.Visible = this.sob.AccessDelete;
@@ -93,7 +97,7 @@
 			
 			btnTopDelete.SetConfirmAlert("Delete This Campaign?");
 			menuup.Select(3);
-			menuup.SetText(3, ocr["Edit Campaign"]);
+			menuup.SetText(3, PageTitle);
 			menuup.Show(3);
 			menuup.Me = mqs.Me;
 			menuup.ExternalId = mqs.ExternalId;
@@ -108,7 +112,32 @@
         {
 			btnBack.NavigateUrl = cancelUrl;
 			helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("campaigns.using_campaigns.html#campaigns.using_campaigns.editing_campaigns");
-			SetFramework(false, Convert.ToInt32(LorriLia.BusinessLayer.Framework.Constants.ApplicationType.CRM), ocr["Edit Campaign"], helpurl, "");
+			SetFramework(false, Convert.ToInt32(LorriLia.BusinessLayer.Framework.Constants.ApplicationType.CRM), PageTitle, helpurl, "");
+
+			// Tell read-only users why the form cannot be saved instead of just hiding the button.
+			if(isReadOnlyView)
+				ShowReadOnlyNotice();
+		}
+
+		/// <summary>
+		/// Title used for the menu tab and the page framework.
+		/// Users without write permission see the page as a view of the campaign.
+		/// </summary>
+		private string PageTitle
+		{
+			get
+			{
+				return isReadOnlyView ? ocr["View Campaign"] : ocr["Edit Campaign"];
+			}
+		}
+
+		/// <summary>
+		/// Shows a notice explaining that the campaign is opened read-only.
+		/// </summary>
+		private void ShowReadOnlyNotice()
+		{
+			notifyMsg.Text = ocr["You have read-only access to this campaign. Changes cannot be saved."];
+			notifyMsg.Visible = true;
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
